Error results from this client cannot be kept. Every failed call hands back the same DataSet owned by the client, and the next failure clears it, disposes its old ErrorData table and refills it with the new error. A caller that holds an earlier error result finds it silently rewritten with a different function name, code and message. Two threads that share one client can also overwrite each other's error while building it. Each failed call should return its own error result, which stays as it was for as long as the caller keeps it.

Today SetErrorResponse works on three instance fields. m_dsResponse is created once in every constructor. m_dtErrorResponse holds the current ErrorData table and m_dr the row being filled. On each failure the method disposes the previous table, clears m_dsResponse.Tables, builds a new ErrorData table with one row and adds it to the set. It then returns m_dsResponse itself. Every catch block that returns a DataSet therefore returns the same object, and those that return `.Tables[0]` return whichever table that object holds at that moment.

So an error result is only valid until the next failure on the same client. The comments on the fields and at the end of SetErrorResponse say as much. Say a caller runs GetLastRecords, the endpoint is unreachable, and it gets back a DataSet whose ErrorData row has ErrorCode "-802" and a message starting "Function Name:GetLastRecords". The caller keeps that set for a retry or a report and then calls GetVersions, which fails with an ActionNotSupportedException. At that point the set from the first call holds only the new table. Its row now reads "-801" and "Function Name:GetVersions Not Supported By The Remote WCF". The first error is gone, and nothing told the caller. Any table reference taken from the first result has been removed from its set and disposed.

The fields also make error reporting unsafe across threads. A ClientBase proxy is often shared, and two calls failing at the same time both run Tables.Clear, both assign m_dtErrorResponse and both write through m_dr. One caller can receive the other's message, or a set that holds two tables or none. Every `.Tables[0]` path depends on the ErrorData table being the only table in that set.

The fix is to make the error result a plain value built per call. SetErrorResponse creates a local DataSet, a local ErrorData table and a local row, fills them exactly as now, and returns the new set. Nothing on the client keeps a reference to it, so nothing can later clear, dispose or refill it. The three fields then have no purpose. They are private and exist only to support the sharing, so I drop them. I also drop the `m_dsResponse = new DataSet();` line from each of the five constructors, and the comment above the first. The constructors keep their signatures and base calls, and their bodies become empty.

I considered a lighter option: keep the shared set and return a Copy() of it. That still leaves the clear-and-refill race between threads, because the copy is taken after the shared state has been mutated. It also keeps the awkward dispose-the-old-table step. Building locals removes the shared state entirely, and the method becomes shorter than it is now. Reusing one DataSet saved an allocation only on the failure path, which is not worth the trouble.

The contents of an error result stay exactly as they are. The table is still named "ErrorData". Its two columns are still added by name alone, so they are string columns and the code is stored as text such as "-800". The ordered checks on the exception type name stay as they are: -800 by default, -801 for ActionNotSupported, -802 for EndpointNotFound or Timeout, -804 for ServerTooBusy. The single `|` and its comment stay too. The message is still "Function Name:" plus Func, a CRLF and ex.ToString(), and the short "Not Supported By The Remote WCF" line still replaces it for unsupported actions. Only the variable names change from fields to locals.

The `.Tables[0]` callers such as GetHouseTagsData, CyroTixLogToFile, GetVersions, GetServerDateFormat and UploadMainScreenMetaData still get the ErrorData table. It is the only table in a set that nobody else touches. Today that guarantee comes from clearing before adding. After the change it comes from the set being new. The comment inside GetHouseTagsData's catch says the first, so I reword it to the second. The returned table still belongs to a DataSet, just as it does now, so a caller that tries to add it to another set fails the same way it would today.

Other comments turn false with this change and need mending. The file header says all error results share one DataSet owned by the instance, and the summaries on the removed fields and on the constructors describe the sharing. The comments inside SetErrorResponse talk about disposing the previous table, clearing first, and returning the shared instance rather than a copy. I rewrite the header sentence to say that each error result is a new DataSet the caller owns. I reword the SetErrorResponse summary and its closing comment to match. The comments about column types, code selection and message text stay word for word.

Nothing else in the file changes. GetData, SetClientHousesConfiguration, InsertRealTimeData and InsertRealTimeAlarmsData still have no catch and still throw. GetWCFVersion is untouched. Every public signature is the same, so existing callers compile unchanged. The program's example calls GetLastRecords(1, 2).Tables[0] and GetVersions() and prints what comes back. On a failure it still gets one ErrorData table with the same two columns and the same texts. The only thing a caller can notice is that an error result obtained earlier no longer changes under it.

There are few edge cases. A client that never fails now allocates nothing for errors; before, it allocated an empty DataSet in the constructor. A client that fails often allocates one small set per failure, and the garbage collector reclaims it when the caller drops it. Previously old tables were disposed eagerly. DataSet and DataTable hold no unmanaged resources that need that, so skipping the explicit Dispose loses nothing. A caller that disposes a returned set affects only that set. The same goes for one that adds rows to it.

A test should pin down independence. Make two different operations fail in turn on one client, for instance one with an EndpointNotFoundException and one with an ActionNotSupportedException. Check that the first result still has a single ErrorData row with ErrorCode "-802" and a message starting "Function Name:" plus the first function's name. Check that the second holds "-801" and the short unsupported line. Check that the two results are different objects. Another case is a DataTable-returning method whose result is kept while a DataSet-returning method then fails. The kept table should still belong to its own set and still hold its original row. A third check runs many concurrent failing calls on one client. Every result should contain exactly one table, and its message should name that caller's own function.

@@ -3,9 +3,9 @@
  * ClientBase. Most methods that return data catch every exception and return an error result
  * instead of throwing. That result is a DataSet, or its first table, built by SetErrorResponse: it
  * holds one ErrorData row with a numeric code and a message. GetData and the three void methods do
- * not catch, so their failures reach the caller as exceptions. All error results share one DataSet
- * owned by the instance. GetWCFVersion reports the version of this assembly as both parts and a
- * single integer.
+ * not catch, so their failures reach the caller as exceptions. Each error result is a new DataSet
+ * that the caller owns; a later failure never changes or disposes one returned earlier.
+ * GetWCFVersion reports the version of this assembly as both parts and a single integer.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,51 +18,29 @@
 
     public class ServerDALClient : System.ServiceModel.ClientBase<WCFServiceAdapter.IServerDAL>, WCFServiceAdapter.IServerDAL
     {
-        /// <summary>
-        /// One DataSet is reused for every error result. SetErrorResponse clears and refills it, so
-        /// a DataSet returned by an earlier failed call changes when a later call fails.
-        /// </summary>
-        private System.Data.DataSet m_dsResponse;
-        /// <summary>
-        /// Holds the ErrorData table currently inside m_dsResponse. It is disposed and replaced on
-        /// the next failure.
-        /// </summary>
-        private System.Data.DataTable m_dtErrorResponse;
-        private System.Data.DataRow m_dr;
-
-
-
-        /// <summary>
-        /// Every constructor creates m_dsResponse, because SetErrorResponse uses it without a null
-        /// check.
-        /// </summary>
+
         public ServerDALClient()
         {
-            m_dsResponse = new DataSet();
         }
 
         public ServerDALClient(string endpointConfigurationName)
             : base(endpointConfigurationName)
         {
-            m_dsResponse = new DataSet();
         }
 
         public ServerDALClient(string endpointConfigurationName, string remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
         {
-            m_dsResponse = new DataSet();
         }
 
         public ServerDALClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
         {
-            m_dsResponse = new DataSet();
         }
 
         public ServerDALClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
-            m_dsResponse = new DataSet();
         }
 
         /// <summary>
@@ -177,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                // Tables[0] is the ErrorData table, because SetErrorResponse clears the set before
-                // adding it as the only table.
+                // Tables[0] is the ErrorData table, because SetErrorResponse builds a new set with
+                // it as the only table.
                 return SetErrorResponse(ex, "GetHouseTagsData").Tables[0];
             }
         }
@@ -276,72 +254,64 @@
         }
 
         /// <summary>
-        /// Turns an exception into a one-row ErrorData table inside the shared m_dsResponse. Func
-        /// names the failing operation in the message.
+        /// Turns an exception into a one-row ErrorData table inside a new DataSet. Func names the
+        /// failing operation in the message. Each call builds its own DataSet, so a result handed to
+        /// a caller is never cleared, disposed or refilled by a later failure on this client.
         /// </summary>
         private System.Data.DataSet SetErrorResponse(Exception ex, string Func)
         {
 
-            // The previous error table is disposed here, even though a caller may still hold it
-            // through an earlier result.
-            if ((m_dtErrorResponse != null))
-            {
-                m_dtErrorResponse.Dispose();
-                m_dtErrorResponse = null;
-            }
-
-            // Clearing first leaves ErrorData as the only table, which the Tables[0] callers
+            // A fresh set holds ErrorData as its only table, which the Tables[0] callers
             // depend on.
-            m_dsResponse.Tables.Clear();
-
-            m_dtErrorResponse = new DataTable("ErrorData");
+            System.Data.DataSet dsResponse = new DataSet();
+
+            System.Data.DataTable dtErrorResponse = new DataTable("ErrorData");
 
             // Columns added by name alone have type string, so the codes below are stored as text
             // such as "-800".
-            m_dtErrorResponse.Columns.Add("ErrorCode");
-            m_dtErrorResponse.Columns.Add("ErrorMessage");
-
-            m_dr = m_dtErrorResponse.NewRow();
+            dtErrorResponse.Columns.Add("ErrorCode");
+            dtErrorResponse.Columns.Add("ErrorMessage");
+
+            System.Data.DataRow dr = dtErrorResponse.NewRow();
             // The code is chosen by matching the exception type's short name: -800 by default,
             // -801 for ActionNotSupported, -802 for EndpointNotFound or Timeout, and -804 for
             // ServerTooBusy. The checks run in order and each match overwrites the last, so a
             // TimeoutException ends as -802.
-            m_dr["ErrorCode"] = -800;
+            dr["ErrorCode"] = -800;
 
             if (ex.GetType().Name.Contains("ActionNotSupported"))
             {
-                m_dr["ErrorCode"] = -801;
+                dr["ErrorCode"] = -801;
             }
 
             // The single | evaluates both Contains calls, but the outcome is the same as with ||.
             if (ex.GetType().Name.Contains("EndpointNotFound") | ex.GetType().Name.Contains("Timeout"))
             {
-                m_dr["ErrorCode"] = -802;
+                dr["ErrorCode"] = -802;
             }
 
             if (ex.GetType().Name.Contains("ServerTooBusy"))
             {
-                m_dr["ErrorCode"] = -804;
+                dr["ErrorCode"] = -804;
             }
 
             // The message is the function name, a CRLF, then ex.ToString(), which includes the
             // stack trace and any inner exceptions.
-            m_dr["ErrorMessage"] = "Function Name:" + Func + "\r\n" + ex.ToString();
+            dr["ErrorMessage"] = "Function Name:" + Func + "\r\n" + ex.ToString();
 
             // For an unsupported action, the detailed text is replaced by a short line naming only
             // the function.
             if (ex.GetType().Name.Contains("ActionNotSupported"))
             {
-                m_dr["ErrorMessage"] = "Function Name:" + Func + " Not Supported By The Remote WCF";
-            }
-
-            m_dtErrorResponse.Rows.Add(m_dr);
-            m_dsResponse.Tables.Add(m_dtErrorResponse);
+                dr["ErrorMessage"] = "Function Name:" + Func + " Not Supported By The Remote WCF";
+            }
+
+            dtErrorResponse.Rows.Add(dr);
+            dsResponse.Tables.Add(dtErrorResponse);
 
           
-            // Returns the shared instance rather than a copy, so its contents last only until the
-            // next failure on this client.
-            return m_dsResponse;
+            // Returns a set owned by the caller; nothing on this client keeps or reuses it.
+            return dsResponse;
         }
     }
 }
